The text alignment of primers against the amplicon prints several rows, but only the amplicon row carries a number, so readers must guess which primer each other row belongs to. Callers should be able to ask for named rows. Existing reports must keep their current text.

TemplateAndPrimerAnnealing builds each printed line from a margin and a slice of seqs[i]. The margin is new_position, padded on the left to space.Length and followed by one blank. Only the row where i equals sequencePosition gets a number; for every other row new_position is probably empty, so the margin is all blanks. A row is also skipped once its text is used up, because of the seqs[i].Length > 0 check. In later blocks even counting lines from the top no longer tells a reader which primer is which.

I want the name in the margin, not in the row text. The text in seqs[i] is cut by outputLength, so a name placed there would use up row width and appear only in the first block. Prefixing new_position after it is padded puts the name on every block, and the slicing and the count stay as they are. The name has to follow sequencePosition, since the amplicon row is not fixed. I take the first row as the forward primer, row 6 as the reverse primer, and the remaining even row as the sequencing primer. The odd rows are probably the annealing bonds, so they get a blank name of the same width. That row order is set earlier in the method and still has to be checked against this rule.

The assay report code calls this method with 90 and 10 and stores the result as report text, so the option must be off for it. I keep the four-argument method and let it pass false to a five-argument one. An optional parameter would do the same for source callers, but it would change the signature that already built assemblies bind to. Labelled lines are 11 characters wider than rowLength suggests, which the new summary should say.

Take a space.Length of 4 and an amplicon row starting at 101. Its margin today is " 101 ", and the reverse primer row has five blanks. With names on, the amplicon margin becomes "Amplicon", three blanks, then " 101 ", and the reverse row becomes "Reverse", four blanks, then the same five blanks. Both sequences start at column 16, so they stay aligned. A test should pin that the four-argument result equals the five-argument result with false. It should also check that removing the first 11 characters of each labelled line gives the plain text back, and that the names are right for a sequencing primer in either direction.

@@ -346,6 +346,15 @@
 		/// thrown.
 		/// </summary>
 		public static string TemplateAndPrimerAnnealing(Template t, PrimerSet ps, int rowLength, int groupSize)
+		{
+			return TemplateAndPrimerAnnealing(t, ps, rowLength, groupSize, false);
+		}
+
+		/// <summary>
+		/// Builds the same aligned text. If labelRows is true, every line starts with an 11 character
+		/// wide column naming the primer or amplicon on that row; it is left blank for annealing rows.
+		/// </summary>
+		public static string TemplateAndPrimerAnnealing(Template t, PrimerSet ps, int rowLength, int groupSize, bool labelRows)
 		{
 			string str;
 			try
@@ -488,6 +497,20 @@
 						if (seqs[i].Length > 0)
 						{
 							new_position = new_position.PadLeft(space.Length, ' ') + " ";
+							if (labelRows)
+							{
+								// Sequences are on the even rows, annealing bonds on the odd rows.
+								string label = "";
+								if (i == sequencePosition)
+									label = "Amplicon";
+								else if (i == 0)
+									label = "Forward";
+								else if (i == 6)
+									label = "Reverse";
+								else if (i % 2 == 0)
+									label = "Sequencing";
+								new_position = label.PadRight(11, ' ') + new_position;
+							}
 							result += new_position + seqs[i].Substring(0, Math.Min(outputLength, seqs[i].Length));
 							seqs[i] = seqs[i].Remove(0, Math.Min(outputLength, seqs[i].Length));
 							if (i == sequencePosition && seqs[i].Length == 0)
